One broken print job blocks every job queued behind it. If a job's data cannot be decoded, the PDF will not load, or the print call throws, the whole batch is abandoned. The failing job never receives a status, and neither do the jobs after it. The server therefore probably hands the same jobs back on the next "checkpj" notification, where they fail the same way again.

A job that cannot be printed should be reported to the server as failed, with the reason. The rest of the batch should still print.

Problems reaching the server should still stop processing as they do today.

Today PrintJobs walks the batch and, for each job, runs everything in a straight line. It decodes jobData twice (bytes to Base64 text, then text to PDF bytes), builds a PdfDocument, calls LoadFromBytes, looks the printer up in PrinterSettings.InstalledPrinters and calls pdf.Print(). Only then does it report the outcome through SetPrintState. No step has its own error handling. An exception from Convert.FromBase64String, Encoding.UTF8.GetString on a null array, LoadFromBytes or Print leaves PrintJobs at once. It climbs to the catch in GetPrintJobs, which logs it, fills LastError and returns the jobs gathered so far.

The cause of the problem is where that catch sits. It is the right place for service failures, but it also swallows failures that belong to a single job. When that happens, the job that threw has no status on the server. Every later job in the same batch is never attempted and has no status either. Nothing marks the broken job as Error, so the server probably returns it again the next time jobs are fetched. It then fails in the same spot, and the healthy jobs behind it starve indefinitely.

Here is a concrete batch of three jobs where the second carries jobData that is not valid Base64. Under the present lines, job one prints and SetPrintState sends status "2" (Printed). Job two throws a FormatException from Convert.FromBase64String. Job three is never touched. GetPrintJobs logs the error and returns three jobs, because AddRange ran before printing. On the next fetch, jobs two and three come back and job two throws again.

Under the new lines, job one behaves exactly as before. Job two's FormatException is caught inside the loop, logged under "Service Print" through log.AddError, and reported with FreshPrinterJobStateEnum.Error. That is sent as "3", with a comment of the current time followed by ": Druckauftrag fehlgeschlagen: " and the exception message. Job three is then printed and marked Printed, and the loop in GetPrintJobs fetches the next batch as usual.

The important decision is what goes inside the try. I wrap only the work that concerns the job itself: decoding, loading, the printer lookup and the print call. The SetPrintState calls stay outside it. SetPrintState deliberately has no try of its own, and a failure there means the server could not be reached. If I caught that per job as well, the loop would pound an unreachable service once per remaining job and still report nothing useful. Letting it propagate keeps the current behaviour: GetPrintJobs catches it and stops. Convert.ToInt64(job.jobID) also stays outside, as today. A non-numeric ID cannot be reported back anyway, so it should keep ending the run rather than be hidden.

The code suggests another route: catching in GetPrintJobs around PrintJobs and continuing the while loop. That does not help. The batch is already abandoned at that point, and nobody knows which job threw or which ones were never tried. Retrying the fetch just hands back the same list. The failure has to be recorded per job, right where the job is handled.

Ordering inside the loop matters for which status a job gets. I keep the existing sequence of decode, load, printer lookup, then print, so a job that loads and targets a missing printer is still reported with the unchanged "nicht installiert" comment. If anything in the try throws, the failure branch wins, even when printerFound was already set. That case covers pdf.Print() throwing after the printer was found: the job must not be marked Printed, so the check for a captured error comes first. Next comes the Printed branch, and last the not-installed branch.

For the failure text I use the exception message and, when present, the inner exception's message on the same line. That mirrors how the service catches already combine the two. I do not touch LastError here, because it describes service failures, and a broken job is not one. The full exception still goes to the log through log.AddError, with the same null check on log as the rest of the method.

The result flag keeps its meaning. result &= is still applied to every SetPrintState call, now including the failure report, so one false answer from the server still marks the batch as failed. GetPrintJobs then stops fetching. The comment on that line now mentions the failed-job case explicitly.

Two comments become false and need correcting. In GetPrintJobs, the note about AddRange says the returned list can include a batch whose printing threw partway through. After this change, printing no longer throws out of PrintJobs. Only a status update or a job ID conversion can end a batch early, so the comment should say that. In SetPrintState, the note says service exceptions propagate to PrintJobs and end up in GetPrintJobs. That stays true, but it should now say that print failures are handled per job in PrintJobs and only the reporting call propagates.

For callers, GetPrintJobs still returns every fetched job. In the normal case the count stays the same, and the existing test expecting two jobs should be unaffected. The visible difference is that a batch with a broken job now runs to completion. The server receives an Error status for the broken job instead of nothing, and the loop keeps fetching until the server returns no jobs instead of ending in the catch.

A test should pin down that a batch holding one job with invalid jobData and one valid job produces two SetPrintState calls: Error with the failure comment for the first, and Printed or "nicht installiert" for the second. It should also pin down that GetPrintJobs leaves LastError empty for this case. A second case should make SetPrintStatus throw and confirm that processing still stops in GetPrintJobs with LastError set. That guards the boundary between per-job failures and service failures.

@@ -199,8 +199,9 @@
                 // any status update in a batch reports false.
                 while (pendingJobs != null && pendingJobs.Count > 0)
                 {
-                    // Jobs are recorded before printing, so the returned list can include a batch
-                    // whose printing threw partway through.
+                    // Jobs are recorded before printing. Print failures are reported per job inside
+                    // PrintJobs, so the returned list only includes an unfinished batch when a
+                    // status update or a job ID conversion threw partway through.
                     jobs.AddRange(pendingJobs);
                     bool printResult = PrintJobs(log, pendingJobs);
                     if (!printResult)
@@ -232,30 +233,52 @@
                     if (log != null)
                         log.Add(Logging.StateEnum.Info, "Service Print", "PrintJob('" + job.jobID + "','" + job.printerID + "')");
 
-                    // jobData holds the UTF-8 bytes of Base64 text. It is decoded twice: bytes to
-                    // text, then text to the PDF bytes.
-                    byte[] Datas = Convert.FromBase64String(Encoding.UTF8.GetString(job.jobData));
-
-                    PdfDocument pdf = new PdfDocument();
-                    pdf.LoadFromBytes(Datas);
-
+                    // Decoding, loading and printing are handled per job. A job that fails here is
+                    // reported with the Error status and the loop goes on, so one broken job neither
+                    // holds back the rest of the batch nor comes back on the next fetch.
                     bool printerFound = false;
-                    foreach (string printer in PrinterSettings.InstalledPrinters)
-                    {
-                        // Exact, case-sensitive comparison with the installed printer name.
-                        if (printer == job.printerID)
+                    string printError = null;
+                    try
+                    {
+                        // jobData holds the UTF-8 bytes of Base64 text. It is decoded twice: bytes to
+                        // text, then text to the PDF bytes.
+                        byte[] Datas = Convert.FromBase64String(Encoding.UTF8.GetString(job.jobData));
+
+                        PdfDocument pdf = new PdfDocument();
+                        pdf.LoadFromBytes(Datas);
+
+                        foreach (string printer in PrinterSettings.InstalledPrinters)
                         {
-                            printerFound = true;
-                            break;
+                            // Exact, case-sensitive comparison with the installed printer name.
+                            if (printer == job.printerID)
+                            {
+                                printerFound = true;
+                                break;
+                            }
                         }
-                    }
-                    if (printerFound)
-                    {
-                        pdf.PrintSettings.PrinterName = job.printerID;
-                        pdf.Print();
-
-                        // Non-short-circuit &= means every job still gets its status sent. One
-                        // false marks the whole batch as failed.
+                        if (printerFound)
+                        {
+                            pdf.PrintSettings.PrinterName = job.printerID;
+                            pdf.Print();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        printError = ex.Message;
+                        if (ex.InnerException != null)
+                            printError += " " + ex.InnerException.Message;
+                        if (log != null)
+                            log.AddError("Service Print", ex);
+                    }
+
+                    // Non-short-circuit &= means every job still gets its status sent, including one
+                    // that failed above. One false marks the whole batch as failed.
+                    if (printError != null)
+                    {
+                        result &= SetPrintState(log, Convert.ToInt64(job.jobID), FreshPrinterJobStateEnum.Error, DateTime.Now.ToString() + ": Druckauftrag fehlgeschlagen: " + printError);
+                    }
+                    else if (printerFound)
+                    {
                         result &= SetPrintState(log, Convert.ToInt64(job.jobID), FreshPrinterJobStateEnum.Printed, DateTime.Now.ToString() + ": gedruckt auf '" + job.printerID + "'!");
                     }
                     else
@@ -278,8 +301,10 @@
             p.status = ((int)state).ToString();
             p.id = Id;
             p.comment = comment;
-            // No try here. Service exceptions propagate to PrintJobs and end up in the catch in
-            // GetPrintJobs.
+            // No try here. Print failures are caught per job in PrintJobs, but a service exception
+            // while reporting the status propagates through PrintJobs and ends up in the catch in
+            // GetPrintJobs, because the server is then probably unreachable for the remaining jobs
+            // as well.
             return FreshPrinterClient.SetPrintStatus(p);
         }
         #endregion
